The member dialog looks the same whether it is adding a new member or editing an existing one. After an edit is saved, the form silently switches to adding. The window title should always show the current mode, and for edits the record number being changed.

Window_Loaded reads IsInsert to decide whether to bind a fresh HyzlModel or the record returned by GetById(EditingId), then focuses tbHykh. Nothing on screen reflects that choice. The title is whatever the XAML declares, so an edit looks exactly like an insert. The gap grows after a successful update. The else branch of btnOK_Click clears the form and sets IsInsert = true, so the next save inserts a new record. The user only gets "数据修改成功。" and has no sign that the mode has changed.

I want a small private helper that derives the title from IsInsert and EditingId. Window_Loaded calls it once the DataContext is bound, and the update branch calls it again right after IsInsert flips to true. The helper keeps the title from XAML as a prefix, captured the first time it runs, and appends the mode, so it still reads as the same dialog. I do not take the card number from tbHykh.Text or from a model property. At Loaded time the bindings may not have filled the text box yet, and EditingId is the value the caller actually sets, since the list window assigns hyzl.ID to it. Putting the title text in one method keeps the two call sites consistent.

Example: the list window sets IsInsert = false and EditingId = 12. Today the title stays the XAML text. With the helper it becomes that text plus " - 修改会员（编号 12）". After saving, it changes to the text plus " - 新增会员", in step with IsInsert now being true. For IsInsert = true at load, the title gets " - 新增会员" straight away.

Edge cases: when the insert path finds a duplicate and rebinds the form to the existing record, IsInsert stays true. The title still saying 新增 is accurate, because the next save still goes through the insert branch. The captured baseTitle stops the suffixes from stacking when the helper runs a second time. No public member changes, so callers that set IsInsert and EditingId behave as before. A test should check the title after loading in each mode and again after an update.

@@ -65,6 +65,7 @@
                 Kongzhi();
                 // 表单已清空，再保存就是新增一条，不再改写刚修改的记录
                 IsInsert = true;
+                UpdateTitle();
                 MessageBox.Show("数据修改成功。");
 
             }
@@ -105,7 +106,29 @@
                 HyzlModel model = new HyzlDAL().GetById(EditingId);
                 hyzlGrid.DataContext = model;
             }
+            UpdateTitle();
             tbHykh.Focus();
+        }
+
+        private string baseTitle;
+
+        /// <summary>
+        /// Appends the current mode (insert, or edit with EditingId) to the title declared in XAML.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Title;
+            }
+            if (IsInsert)
+            {
+                this.Title = baseTitle + " - 新增会员";
+            }
+            else
+            {
+                this.Title = baseTitle + " - 修改会员（编号 " + EditingId + "）";
+            }
         }
 
         private void tbHykh_LostFocus(object sender, RoutedEventArgs e)
